The earth shock quakes run purely on a timer, so a quake that comes due while the stage has no living zombies still goes off. The skill then spends a whole interval on an empty field. Designers should be able to choose, per skill object in the inspector, that a due quake waits until enough zombies are alive. They should be able to set how many count as enough, with an optional limit on the wait. If the skill is disabled while waiting, that quake should not happen. Objects that leave the option off must keep today's timing.

The cycle in DelayStart is driven only by time. It waits interval minus fallDuration, then goes straight to the looping sounds and the camera shake. Nothing between that wait and the sounds asks whether there is anyone to knock down. FallDown waits 0.3 seconds and loops over alivedZombies, so on an empty stage the loop body never runs and the player gets noise and shaking with no effect.

The cost is real because the interval is long. It is 30 - 2 * level at the lower levels, so 28 seconds at level 1 and 24 at level 3, and level 8 gives 17. Take level 3 with an empty stage at 24 seconds and a zombie arriving at 27. Today the quake fires at 24 on nobody and the next one starts at 48. With the option on and a minimum of one zombie, the quake waits and starts at about 27, and the next one comes due at about 51.

I want this as an option and not as new behaviour for everyone. BallModifier_Rolling also takes an instance of this skill from the pool, and quakes arriving on a fixed beat may be what some setups are balanced around. A public bool that defaults to false suits a component that already exposes its settings as public fields. Prefabs saved without the field should pick up the default, so they skip the new branch and go from the timed wait to the sounds as they do now.

The place to hold is after the timed wait and before the sounds start. Putting the check in FallDown would be too late, because the shaking would already have begun. Skipping the empty quake and waiting out another interval would be simpler, but it makes the waste worse: a zombie arriving a second after the check would be safe for nearly a full cycle. Holding keeps the charge ready. Since the cooldown only starts counting again once the quake has fired, two quakes still never start closer together than interval.

A bare test for any zombie would spend the quake on the first straggler of a wave, so the minimum count is configurable and defaults to 1. A high minimum brings the opposite risk, a quake that never fires because the stage never gets that crowded. That is why there is also a maximum hold in seconds, where zero or less means no limit. In the level 3 example, a limit of 2 seconds releases the quake at about 26 even though the stage is still empty. I add up Time.deltaTime for this, so the limit follows scaled time just as WaitForSeconds does.

Disabling needs care. The existing comment says OnEnable starts a new DelayStart each time, so a held loop that ignored enabled could keep polling beside its replacement. The hold therefore stops once it sees the component disabled, and DelayStart then exits without a quake. That exit sits inside the option's branch, so the path with the option off does not gain an extra check.

Polling also reads CurrentStage every frame during a hold, far more often than a loop once per quake. There may be moments between stages when it is null, and an exception there would end the cycle for good, so a missing stage counts as zero zombies. I count with foreach, the way FallDown already walks the collection, because that assumes nothing more about its type. The comments promising quakes exactly interval apart, and a first quake interval seconds after the battle begins, need qualifying.

A play mode test should pin down four things. With the option off, a quake on an empty stage still starts at interval. With it on, no sound starts until the minimum is reached. A positive limit releases the quake without zombies, and disabling the component during a hold produces none. It is also worth checking that a minimum of zero never holds.

@@ -4,6 +4,7 @@
  * each zombie down, then damages those that fell at level 5+ and those that did not at level 10.
  * It then spawns earth effects on about half of the zombies. Duration, interval and damage
  * multipliers are all read from level at the moment they are used.
+ * With holdForZombies set, a quake that is due waits until enough zombies are alive.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     public AudioClip audio_looping1;
     public AudioClip audio_looping2;
     public DamageCalculator.Param param;
+
+    // When true, a due quake is held until minZombiesForQuake zombies are alive on the stage.
+    public bool holdForZombies = false;
+    public int minZombiesForQuake = 1;
+    // Longest time in seconds a quake is held before it fires anyway. 0 or less means no limit.
+    public float maxHoldTime = 0f;
 
     private float fallDuration {
         get {
@@ -51,7 +58,7 @@
                 case 5:
                     // Level 3 gives 24 s and level 8 gives 17 s. Each cycle in DelayStart waits
                     // interval − fallDuration and then fallDuration, so quakes start interval
-                    // seconds apart.
+                    // seconds apart, or further apart when holdForZombies delays one.
                     return 30 - 2 * level;
                 case 6:
                 case 7:
@@ -106,12 +113,19 @@
     IEnumerator DelayStart() {
         yield return new WaitUntil(() => SingleInstance<BattleController>.Instance.IsBattleBegan);
         // The first quake comes interval seconds after the battle begins: this wait plus the first
-        // wait of interval − fallDuration.
+        // wait of interval − fallDuration. holdForZombies can push it later.
         yield return new WaitForSeconds(fallDuration);
         // enabled is re-checked each cycle, and OnEnable starts a new DelayStart every time the
         // component is enabled.
         while (enabled) {
             yield return new WaitForSeconds(interval - fallDuration);
+            if (holdForZombies) {
+                yield return StartCoroutine(WaitForZombies());
+                // Disabled during the hold: drop this quake and leave the loop.
+                if (!enabled) {
+                    yield break;
+                }
+            }
             AudioManager.PlayAudio(audioSource_looping1, audio_looping1, true);
             AudioManager.PlayAudio(audioSource_looping2, audio_looping2, true);
             SingleInstance<PinballUtility>.Instance.CameraShakeStopPrevious(fallDuration, 1f, 30f, 0);
@@ -122,6 +136,31 @@
         }
 
 
+    }
+
+    // Ends when enough zombies are alive, maxHoldTime has passed or the component is disabled.
+    IEnumerator WaitForZombies() {
+        float heldTime = 0f;
+        while (enabled && CountAliveZombies() < minZombiesForQuake) {
+            if (maxHoldTime > 0f && heldTime >= maxHoldTime) {
+                yield break;
+            }
+            yield return null;
+            heldTime += Time.deltaTime;
+        }
+    }
+
+    private int CountAliveZombies() {
+        // This is polled every frame during a hold, so a missing stage counts as empty.
+        var stage = SingleInstance<BattleController>.Instance.CurrentStage;
+        if (stage == null) {
+            return 0;
+        }
+        int count = 0;
+        foreach (var z in stage.alivedZombies) {
+            count++;
+        }
+        return count;
     }
 
     IEnumerator FallDown() {
